Several tests in ItemsTests that check a refusal can pass without the refused action ever being tried. The gem upgrade test never confirms that the panel opened before it checks that no diamonds were spent. The auto-merge test does not show that the missing third gem is what held it back. The sacrifice cap test ends by clicking with nothing new offered. The free-draw cooldown test waits far less time than a draw is allowed. Each of these should fail if its rule is broken, and every existing check should stay.

What these four tests share is that they end on a negative: no diamonds spent, no merge attempted, no sacrifice running, no accept button showing. A negative assertion is only worth something if the test has put the code in a position where the forbidden thing could happen. In each of them that position is either not established or not checked, so a broken rule could go unnoticed.

The gem upgrade test is the clearest case. Its first half uses a quality 6 gem and never sets the diamond count, so the closed panel could be down to an empty purse as easily as to low quality. Its second half swaps a quality 7 gem into gear that is already on the bench, clicks the same 孔 and presses start without asking whether the panel opened. If 孔 still refers to the earlier gem, or the panel stays shut for any other reason, the balance remains 2000 and the gem remains at quality 7. Both assertions hold, yet the shortage has never been tested.

I prefer to split that test rather than put an assertion in the middle of it. Swapping gems on placed gear relies on how the slot reads its gem, which I would have to check, whereas putting the gem in before placing the gear avoids the question. The low-quality case then starts with 10000000 diamonds, so money cannot be the reason for refusal, and it also pins the balance and the quality of 6. The other case opens the panel while rich, asserts that it is active and that opening is free, and only then lowers the balance to 2000 before pressing start. The old combined name goes, because each half now says what it covers.

The auto-merge test has a similar gap. With two gems of the right core it expects zero attempts, but it leaves 目标品质 at whatever the controller holds. Should that default not lie above the gems' quality of 1, the controller would have nothing to do whatever the count, and zero attempts would prove nothing. Setting the target to 3 removes that doubt. Raising the same stack to three and starting again gives the contrast: two gems yield 0 attempts, three must yield at least 1. I ask for at least one rather than exactly one because a merge can probably fail, and I do not want the test to depend on what a failure hands back. It also relies on 宝石 being the stored stack itself, which the existing check on its count already suggests.

In the sacrifice test the cap is 26 x 2 = 52, and the first offering takes the target there. The second offering was refused before that, so the final click most likely finds an empty panel, and an empty panel would start nothing even with no cap at all. Offering the second piece again once the target stands at 52 asks the question directly. At the first refusal the level is still 50 and the cap is only reached by counting the queued offering; at the second the target itself is at the cap. Those are two different situations, and the panel should say no in both.

I also want the refused piece accounted for. Checking that cell 1 of the bag still holds it, after the first refusal and again at the end, catches a panel that returns false but swallows the item anyway. Repeating the level check after the last click makes sure that click did not push the target past 52.

The cooldown test is a matter of arithmetic. The first draw is given up to 600 frames to show the accept button, while the second click is watched for only 60. Suppose a draw takes 200 frames: with the cooldown broken, the button is still hidden at frame 60 and the test passes, but at frame 600 it is showing and the test fails. Using one local constant for both waits keeps them from drifting apart again, which simply writing 600 a second time would not do.

Nothing outside the tests needs to change. The point to watch when running them is whether the panel does refuse an offering to a target already at its cap; if it accepts one, that is a finding about the panel and not a reason to soften the check. The longer cooldown wait costs some extra simulated frames, which seems a fair price for a check that can actually fail.

@@ -227,9 +227,11 @@
     }
 
     [Fact]
-    public void 宝石强化品质不足或钻石不足时不扣钻()
-    {
-        var 台 = 新锻造台(out _);
+    public void 宝石强化品质不足时不开面板也不扣钻()
+    {
+        var 台 = 新锻造台(out _);
+        // Diamonds to spare: only the gem's quality can refuse it.
+        GamePlay.Instance.钻石 = 10000000;
         var 面板 = 台.获取升级宝石面板();
         var 面板Go = 面板.gameObject;
         var 低 = 新宝石(6, 镶嵌材料.核心属性.魔法伤害);
@@ -239,11 +241,25 @@
         var 孔 = 台.挖孔容器.GetChild(0).GetComponent<镶嵌项>();
         孔.click_强化();
         Assert.False(面板Go.activeSelf);
-
+        Assert.Equal(10000000, GamePlay.Instance.钻石);
+        Assert.Equal(6, 低.品质);
+    }
+
+    [Fact]
+    public void 宝石强化钻石不足时不扣钻()
+    {
+        var 台 = 新锻造台(out _);
+        GamePlay.Instance.钻石 = 10000000;
         var 高 = 新宝石(7, 镶嵌材料.核心属性.魔法伤害);
+        var e = 新装备(EquipBase.装备类型.武器, 7, 10, x => { x.图标 = 图(); x.开孔1 = true; });
         e.镶嵌宝石1 = 高;
+        台.置入指定装备(e);
+        台.挖孔容器.GetChild(0).GetComponent<镶嵌项>().click_强化();
+        var 面板 = 台.获取升级宝石面板();
+        // The panel is open, and opening it is free: only the draw is left to refuse.
+        Assert.True(面板.gameObject.activeSelf);
+        Assert.Equal(10000000, GamePlay.Instance.钻石);
         GamePlay.Instance.钻石 = 2000;
-        孔.click_强化();
         面板.click_开始();
         Engine.Run(120);
         Assert.Equal(2000, GamePlay.Instance.钻石);
@@ -260,6 +276,7 @@
         包.存放锻造材料(宝石.gameObject);
         var 控制 = 包.GetComponent<自动合成控制器>();
         控制.打开自动合成面板();
+        控制.目标品质 = 3;
         控制.目标核心 = 镶嵌材料.核心属性.防御;
         控制.开始自动合成();
         Assert.False(控制.自动合成中);
@@ -269,6 +286,12 @@
         Assert.True(Engine.RunUntil(() => !控制.自动合成中, 60));
         Assert.Equal(0, 控制.当前尝试次数);
         Assert.Equal(2, 宝石.数量);
+        // With a third it merges: only the count held it back.
+        宝石.数量 = 3;
+        控制.五十倍速 = true;
+        控制.开始自动合成();
+        Assert.True(Engine.RunUntil(() => !控制.自动合成中, 3000));
+        Assert.True(控制.当前尝试次数 >= 1);
     }
 
     [Fact]
@@ -290,11 +313,16 @@
         // Cap = 26 x 2 = 52: the first offering (+12) already reaches it, the second is refused.
         Assert.True(面板.尝试放入拖拽装备(祭品[0].gameObject, bag.获取真实仓库格子(0)));
         Assert.False(面板.尝试放入拖拽装备(祭品[1].gameObject, bag.获取真实仓库格子(1)));
+        Assert.Same(祭品[1].gameObject, bag.获取真实仓库格子(1).获取对应物品(1));
         面板.Click_献祭();
         Assert.True(Engine.RunUntil(() => !面板.是否献祭进行中(), 600));
         Assert.Equal(52, 目标.等级);
+        // The target itself is at the cap now: the second offering is refused again and stays in the bag.
+        Assert.False(面板.尝试放入拖拽装备(祭品[1].gameObject, bag.获取真实仓库格子(1)));
         面板.Click_献祭();
         Assert.False(面板.是否献祭进行中());
+        Assert.Equal(52, 目标.等级);
+        Assert.Same(祭品[1].gameObject, bag.获取真实仓库格子(1).获取对应物品(1));
     }
 
     [Fact]
@@ -517,13 +545,14 @@
         面板.启用抽卡模式 = true; // the old draw, off by default
         s.控件.Click_商店(); // the shop opens on its blessing tab
         面板.click_免费抽卡();
-        Assert.True(Engine.RunUntil(() => 面板.接受按钮.gameObject.activeSelf, 600));
+        const int 出牌时限 = 600; // frames a draw gets to offer its blessing
+        Assert.True(Engine.RunUntil(() => 面板.接受按钮.gameObject.activeSelf, 出牌时限));
         面板.click_接受赐福();
         Assert.NotEqual(GamePlay.全局赐福.无赐福, GamePlay.Instance.赐福);
         Assert.Equal(1800, GamePlay.Instance.赐福剩余时间, 0);
         Engine.Step(); // the draw's time is saved
         面板.click_免费抽卡();
-        Engine.Run(60);
+        Engine.Run(出牌时限); // as long as the first draw got, or a second could still be on its way
         Assert.False(面板.接受按钮.gameObject.activeSelf);
     }
 
